Opening the species table under a history row gives one line per collected record, so a species counted several times appears several times and the user has to add the numbers up by hand. There is no overall figure, and one record without a count keeps the table from opening.

Show each species once with its summed males, females and total, in the order first met. When there are several species, finish with a bold "All species" line. Records without a species name go under "Unspecified", and a count that nobody recorded shows as "-".

The table that opens under a history row is meant to answer a simple question: what was found, and how many. Today it answers a different one, because it prints the raw records. For every feature in a matching list the handler reads SPECIES, MALES, FEMALES and TOTAL and pushes each onto its own list, and the layout loop then writes one grid row per index. Nothing in between looks at whether the same species has already been listed.

That is harmless when each species has exactly one record, but nothing in these lines guarantees it. Several matching lists are appended one after another, so a species that occurs in two of them is certain to appear twice. A reader then has to find the repeats and add three columns in their head, and the table has no overall line to check the sum against.

The second weakness is in how the counts are read. Males, Females and Total each have ToString called on them directly, so a feature whose count was left empty raises a null reference in the middle of the collecting loop. The grid is only cleared and made visible after that loop, so the table never opens, and the error is reported instead of being shown. One empty field hides every other record of that row.

I treat these as one piece of work, since summing forces a decision about missing counts anyway. Once the values are numbers instead of strings, "no value" has to mean something, and I would rather decide it deliberately than let an empty field turn silently into a zero.

The shape I settle on is a small row object, SpeciesTableRow, holding the species name and three nullable decimal sums. It replaces the four parallel lists, which only work because they grow in step. With one list of rows, a repeated species is looked up by name and its sums grow, and a new species is appended. Appending keeps the order in which species are first met, so a table without repeats keeps its lines in today's order.

I consider sorting by total or by name, and decide against it. Neither is needed to make the table readable, and it would move lines around for users who know the present order. I also consider a LINQ GroupBy over the collected features. It would preserve first-met order too, but summing nullable values with Sum gives zero when every value is missing, which is exactly the distinction I want to keep, so I would still need a helper for the addition.

Decimal is the type for the sums because the present code displays whatever the attribute holds, and I do not want to round. The count fields are probably integers, in which case the text looks as it does now, and a double of 2.5 would still read 2.5. If one of these fields were actually text with something non-numeric in it, the conversion would fail where ToString did not. I consider that unlikely for fields with these names, but the field types still have to be checked against the service schema.

For a missing value the rule is that it adds nothing to the sum, and only a sum with no recorded value at all is shown as "-". So a species with one empty and one filled MALES value shows the filled one, and a species where nobody entered males shows a dash and not a zero. A zero that was really entered stays a zero. TOTAL is summed from its own field and is not derived from males plus females, because the present table shows that field and the two may legitimately differ.

A record without a species name currently yields a label with no text. Such records still carry counts that belong in the overall figure, so they cannot be dropped, and a nameless line in a summary looks like a fault. I gather them under "Unspecified". Names are otherwise compared exactly as stored, because deciding that two differently spelled names are the same species is not this page's job.

Take three matching records: Aedes aegypti with 2, 5 and 7, Culex pipiens with 1, 3 and 4, and Aedes aegypti again with 0, 4 and 4. The present lines give three data rows, with Aedes aegypti on the first and third, and a height of (3 + 1) * 40, which is 160. The new lines give Aedes aegypti with 2, 9 and 11, Culex pipiens with 1, 3 and 4, and a bold "All species" line with 3, 12 and 15. That is four lines including the header, so the height is again 160.

Now take one record, Culex pipiens, with no MALES value, 5 females and a total of 5. Today the ToString call on the empty value throws and no table opens. With the new lines it reads "-", 5 and 5. Since there is only one species, no closing line follows, because it would repeat the line directly above it. The table has two lines and a height of 80, which is what a single complete record gets today.

The extra line makes the row definitions matter. The present block adds a single Auto row definition, and only when the grid has no columns yet, however many rows the table needs. A row index beyond the defined rows is probably folded onto the last one by the MAUI grid, which would put lines on top of each other. The number of lines also changes between openings, and a grid may be reused for another history row, so I clear the row definitions and add one per line every time the table is built. The column definitions really are fixed at four, so they stay behind their existing check, along with the isGridInitialized flag.

The height then follows from the same line count that drives the row definitions, so the two cannot drift apart. I give the 40 units a name, but the value stays. The label settings for species and count cells stay as they are and move into helpers, because data lines and the closing line now share them and differ only in weight. The pages that push ActivityHistoryList onto the navigation stack are unaffected, since no constructor or public member changes.

A test should pin the repeated species case with the exact sums and the order of lines, the closing line appearing for two species and not for one, and the dash against a recorded zero. It should also mix an empty and a filled count for the same species, include a record without a species name, and close and reopen a table to confirm that neither labels nor row definitions pile up. I would check on a device that the lines sit below one another, as that depends on the row template as well.

@@ -5,7 +5,8 @@
  * AppSetting.HistoryDaysLimit days and binds them to ActivityHistoryListView, grouped by table
  * name. OnAddClicked handles a button inside each list row: it matches that row's GlobalID against
  * the TRAPDATA_ID of the feature lists in combinedDatas, then fills or hides the row's SubListView
- * grid. Both methods use the page's loading overlay and report errors to App Center instead of
+ * grid, which has one line per species and, for several species, a closing line with the overall
+ * counts. Both methods use the page's loading overlay and report errors to App Center instead of
  * rethrowing them.
  */
 using Esri.ArcGISRuntime.ArcGISServices;
@@ -19,6 +20,24 @@
 
 public partial class ActivityHistoryList : ContentPage
 {
+	// Height given to every line of the species table, the header included.
+	private const int SpeciesTableRowHeight = 40;
+
+	// Shown in the species column for records that carry no species name.
+	private const string UnspecifiedSpeciesText = "Unspecified";
+
+	/// <summary>
+	/// One line of the species table. A count stays null until a record supplies a value for it,
+	/// so "not recorded" can be told apart from zero.
+	/// </summary>
+	private sealed class SpeciesTableRow
+	{
+		public string Species { get; set; } = string.Empty;
+		public decimal? Males { get; set; }
+		public decimal? Females { get; set; }
+		public decimal? Total { get; set; }
+	}
+
 	/// <summary>
 	/// Reads _landingCountInformation.SelectedArcGISFeature, so that must be set before this runs.
 	/// If no record survives the date filter, the user is told and the page is popped.
@@ -219,8 +238,84 @@
 	}
 
 	/// <summary>
+	/// Adds one record's counts to the line of its species, and appends that line when the species
+	/// is met for the first time.
+	/// </summary>
+	private void AddToSpeciesRows(List<SpeciesTableRow> speciesRows, Feature item)
+	{
+		var speciesName = (string)item.GetAttributeValue("SPECIES");
+		if (string.IsNullOrWhiteSpace(speciesName))
+			speciesName = UnspecifiedSpeciesText;
+
+		var row = speciesRows.FirstOrDefault(x => x.Species == speciesName);
+		if (row == null)
+		{
+			row = new SpeciesTableRow { Species = speciesName };
+			speciesRows.Add(row);
+		}
+
+		row.Males = AddCounts(row.Males, ReadCount(item, "MALES"));
+		row.Females = AddCounts(row.Females, ReadCount(item, "FEMALES"));
+		row.Total = AddCounts(row.Total, ReadCount(item, "TOTAL"));
+	}
+
+	private decimal? ReadCount(Feature item, string fieldName)
+	{
+		var value = item.GetAttributeValue(fieldName);
+		if (value == null)
+			return null;
+		return Convert.ToDecimal(value);
+	}
+
+	// A missing count adds nothing, and the sum stays null while every count so far is missing.
+	private decimal? AddCounts(decimal? sum, decimal? count)
+	{
+		if (count == null)
+			return sum;
+		return (sum ?? 0) + count;
+	}
+
+	private SpeciesTableRow BuildTotalsRow(List<SpeciesTableRow> speciesRows)
+	{
+		var totalsRow = new SpeciesTableRow { Species = "All species" };
+		foreach (var row in speciesRows)
+		{
+			totalsRow.Males = AddCounts(totalsRow.Males, row.Males);
+			totalsRow.Females = AddCounts(totalsRow.Females, row.Females);
+			totalsRow.Total = AddCounts(totalsRow.Total, row.Total);
+		}
+		return totalsRow;
+	}
+
+	private void AddSpeciesTableRow(Grid grid, SpeciesTableRow row, int rowIndex, FontAttributes fontAttributes)
+	{
+		var speciesData = new Label { Text = row.Species, FontAttributes = fontAttributes };
+		speciesData.HorizontalOptions = LayoutOptions.StartAndExpand;
+		speciesData.VerticalOptions = LayoutOptions.StartAndExpand;
+		speciesData.VerticalTextAlignment = TextAlignment.Start;
+		speciesData.HorizontalTextAlignment = TextAlignment.Start;
+		speciesData.LineBreakMode = LineBreakMode.TailTruncation;
+
+		grid.Add(speciesData, 0, rowIndex);
+		grid.Add(BuildCountLabel(row.Males, fontAttributes), 1, rowIndex);
+		grid.Add(BuildCountLabel(row.Females, fontAttributes), 2, rowIndex);
+		grid.Add(BuildCountLabel(row.Total, fontAttributes), 3, rowIndex);
+	}
+
+	private Label BuildCountLabel(decimal? count, FontAttributes fontAttributes)
+	{
+		// A dash marks a count that no record supplied.
+		var countData = new Label { Text = count?.ToString() ?? "-", FontAttributes = fontAttributes };
+		countData.HorizontalOptions = LayoutOptions.StartAndExpand;
+		countData.VerticalOptions = LayoutOptions.StartAndExpand;
+		countData.VerticalTextAlignment = TextAlignment.Center;
+		return countData;
+	}
+
+	/// <summary>
 	/// Toggles the species breakdown grid under the tapped row: a visible grid is hidden, and a
-	/// hidden one is rebuilt from combinedDatas each time it opens.
+	/// hidden one is rebuilt from combinedDatas each time it opens. Records of the same species are
+	/// summed into one line.
 	/// </summary>
 	private void OnAddClicked(object sender, EventArgs e)
 	{
@@ -242,10 +337,8 @@
 					}
 					else
 					{
-						List<string> listSpecies = new List<string>();
-						List<string> listMales = new List<string>();
-						List<string> listFemales = new List<string>();
-						List<string> listTotal = new List<string>();
+						// One entry per species, in the order the species are first met.
+						List<SpeciesTableRow> speciesRows = new List<SpeciesTableRow>();
 
 						if (combinedDatas.Count > 0)
 						{
@@ -256,22 +349,12 @@
 									// A feature list belongs to this row when its first feature's
 									// TRAPDATA_ID equals the row's GlobalID. All features in a
 									// matching list are then taken, and several matching lists are
-									// appended one after another.
+									// summed into the same species lines.
 									if (objFeatureAttributesHelper.GlobalID.ToString() == innerList[0].GetAttributeValue("TRAPDATA_ID").ToString())
 									{
 										foreach (Feature item in innerList)
 										{
-											var Species = item.GetAttributeValue("SPECIES");
-											var Males = item.GetAttributeValue("MALES");
-											var Females = item.GetAttributeValue("FEMALES");
-											var Total = item.GetAttributeValue("TOTAL");
-
-											// The four lists grow together, so index i refers to
-											// the same feature in each when the rows are laid out.
-											listSpecies.Add((string)Species);
-											listMales.Add(Males.ToString());
-											listFemales.Add(Females.ToString());
-											listTotal.Add(Total.ToString());
+											AddToSpeciesRows(speciesRows, item);
 										}
 									}
 								}
@@ -284,7 +367,7 @@
 						subListView.Children.Clear();
 						subListView.IsVisible = true;
 
-						if (listSpecies.Count > 0)
+						if (speciesRows.Count > 0)
 						{
 							//Header Start
 							var species = new Label() { Text = "Species", FontAttributes = FontAttributes.Bold };
@@ -300,54 +383,44 @@
 							subListView.Add(total, 3, 0);
 							//Header End
 
-							for (int i = 0; i < listSpecies.Count; i++)
-							{
-								//Data Start
-								var speciesData = new Label { Text = listSpecies[i] };
-								speciesData.HorizontalOptions = LayoutOptions.StartAndExpand;
-								speciesData.VerticalOptions = LayoutOptions.StartAndExpand;
-								speciesData.VerticalTextAlignment = TextAlignment.Start;
-								speciesData.HorizontalTextAlignment = TextAlignment.Start;
-								speciesData.LineBreakMode = LineBreakMode.TailTruncation;
-
-								var malesData = new Label { Text = listMales[i] };
-								malesData.HorizontalOptions = LayoutOptions.StartAndExpand;
-								malesData.VerticalOptions = LayoutOptions.StartAndExpand;
-								malesData.VerticalTextAlignment = TextAlignment.Center;
-
-								var femalesData = new Label { Text = listFemales[i] };
-								femalesData.HorizontalOptions = LayoutOptions.StartAndExpand;
-								femalesData.VerticalOptions = LayoutOptions.StartAndExpand;
-								femalesData.VerticalTextAlignment = TextAlignment.Center;
-
-								var totalData = new Label { Text = listTotal[i] };
-								totalData.HorizontalOptions = LayoutOptions.StartAndExpand;
-								totalData.VerticalOptions = LayoutOptions.StartAndExpand;
-								totalData.VerticalTextAlignment = TextAlignment.Center;
-
-								subListView.Add(speciesData, 0, i + 1);
-								subListView.Add(malesData, 1, i + 1);
-								subListView.Add(femalesData, 2, i + 1);
-								subListView.Add(totalData, 3, i + 1);
-								//Data End
-							}
-
-							// The column and row definitions are added only once per grid, when it
-							// has none yet. Later expands of the same grid reuse
-							// them.
+							//Data Start
+							for (int i = 0; i < speciesRows.Count; i++)
+							{
+								AddSpeciesTableRow(subListView, speciesRows[i], i + 1, FontAttributes.None);
+							}
+
+							// Header plus species lines. A single species is already its own total,
+							// so the closing line is added only when there are several.
+							int lineCount = speciesRows.Count + 1;
+							if (speciesRows.Count > 1)
+							{
+								AddSpeciesTableRow(subListView, BuildTotalsRow(speciesRows), lineCount, FontAttributes.Bold);
+								lineCount++;
+							}
+							//Data End
+
+							// The number of lines can differ at every opening, so the grid gets one
+							// row definition per line each time.
+							subListView.RowDefinitions.Clear();
+							for (int i = 0; i < lineCount; i++)
+							{
+								subListView.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+							}
+
+							// The column definitions are added only once per grid, when it has none
+							// yet. Later expands of the same grid reuse them.
 							if (subListView.ColumnDefinitions.Count == 0)
 							{
 								subListView.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 								subListView.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 								subListView.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 								subListView.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-								subListView.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 								isGridInitialized = true;
 							}
 
-							// The height allows 40 units per row, including the header: three
-							// species give (3 + 1) * 40 = 160.
-							subListView.HeightRequest = (listSpecies.Count + 1) * 40;
+							// The height covers the header, the species and the closing line: three
+							// species give (1 + 3 + 1) * 40 = 200.
+							subListView.HeightRequest = lineCount * SpeciesTableRowHeight;
 						}
 						else
 						{
